Stopping the dispatcher is abrupt today: cancelling ends the waiting workers, and PA messages still in the queue are never processed. At a planned shutdown, that loses accepted work.

We want a second way to stop that lets the workers finish everything already queued, within a caller-given limit in milliseconds or with no limit, and then shuts the pool down. It should tell the caller whether everything finished in time. Once such a stop begins, newly enqueued messages are refused with a logged warning rather than an exception. The existing immediate stop keeps its behaviour.

The header comment describes the present shutdown plainly: Stop cancels the shared token, which ends the waiting workers and the dispatcher loop. Nothing in that description concerns messages that are accepted but not yet taken. A worker finishes the message in its hands, and whatever remains in the queue stays there with nobody to read it. For a process that restarts on purpose, that is a loss the dispatcher can avoid, because it owns both the queue and the threads.

Take four workers, all busy, with ten more messages queued. Under the present lines, Stop cancels, the four messages in progress complete, and the ten are abandoned without the caller learning of it. With the new method and a limit of 30000, the same four workers go on to take the ten, leave when the queue is empty, and the caller gets true. Only then does the cancellation happen, when there is nothing left to abandon.

I keep Stop as it is and add StopWhenDrained beside it. Making Stop itself wait would turn a call that returns promptly into one that can block for as long as a handler runs, and existing callers have not agreed to that. A fast stop is also still useful, and the new method needs it as its final step, both for the dispatcher thread and for workers that overrun the limit. The only thing I add to Stop is a summary stating that queued messages are left unprocessed.

The mechanism is the closing support that BlockingCollection already has. CompleteAdding refuses further additions, lets consumers continue taking what is there, and wakes blocked consumers once nothing remains. A separate draining flag would need its own wake-up for idle workers, which otherwise sit out their full idle timeout before noticing anything. It would also leave a gap between reading the flag and adding a message, whereas the collection settles that race itself.

The tempting shortcut is to poll until the queue count reaches zero and then cancel. That answers the wrong question. A message leaves the queue before it is processed, so a count of zero can coincide with several handlers still running. A worker, on the other hand, stays in WorkerThreadPool until it has left its loop, so an empty pool means that the taken messages are finished too. I therefore wait on the pool.

For that to work, every exit has to remove the thread from the set. The header says that a timed-out worker exits only while the pool is above its minimum, and that path probably does its own removal, since its count check has to be atomic. The other exits need one as well, so I put a removal after the loop, under SyncObj, followed by a PulseAll for whoever is waiting. For a thread that is already gone, the second Remove does nothing.

The null-message branch needs care. Today its comment says that null means the full timeout passed without a message. Once the queue is closed and empty, null also comes back immediately. If such a worker were judged by the minimum-size rule alone, a pool at its minimum would never shrink to zero, and the threads would go round at full speed on a take that no longer blocks. So the branch tests Queue.IsCompleted first and leaves the loop, and the comment gains the second meaning.

The dispatcher has a subtler problem. After waking, it skips scaling when workingThreadCount differs from WorkerThreadPool.Count. With workers now leaving the set on every exit, both numbers can be 0 when the final pulse arrives. That passes for a fully busy pool, and the dispatcher would bring up a worker for nothing. That worker would exit by itself, but starting it is senseless, so the dispatcher now goes back to its loop condition when the token is cancelled or the queue is completed.

I test IsCompleted there rather than IsAddingCompleted. While a backlog remains after closing, a wake-up caused by an earlier message may still legitimately add a worker, and that helps the drain. Only when the queue is both closed and empty is there nothing to scale for. If a worker does slip in at the last moment, it finds the queue completed, or the token cancelled, and ends without touching a message.

The limit covers the whole wait, not each wake-up. Each departing worker pulses SyncObj, so a plain repeated wait with the full value could stretch the total many times over. WaitForWorkers measures elapsed time with a Stopwatch and waits only for what remains. Timeout.Infinite means no limit, and anything below it is rejected with ArgumentOutOfRangeException before the queue is closed, so a bad argument does not leave the dispatcher half stopped. A limit of 0 gives false whenever a worker is still in the pool.

Suppose one handler hangs and the limit is 5000. The other workers empty the queue and leave, the pool count stays at 1, and after about 5000 milliseconds the wait gives up. The warning then reads "Stopping with 0 messages queued and 1 workers busy", the token is cancelled and the caller gets false. I do not abort the stuck thread, because interrupting a handler halfway is worse than reporting it.

The result also has to be honest when the immediate Stop comes first or runs during the drain. In that case the workers leave with messages still queued, and an empty pool alone would look like success. For that reason the result is true only if the pool is empty and Queue.IsCompleted holds as well. Calling the new method twice is harmless, since both CompleteAdding and Cancel tolerate repetition.

EnqueueMessage now meets a closed queue, where Queue.Add throws InvalidOperationException. Its callers have no reason today to expect an exception during shutdown, so I catch it, log a warning and return without pulsing. Returning a bool instead would break anyone who passes the method as an Action. One consequence remains: if a PA handler enqueues follow-up messages, these are refused during the drain, and that still has to be checked. A handler must also not call the new method itself, because it would wait for its own thread.

A test should hold a few handlers, queue more messages than there are workers, stop with a generous limit, and check that every message is processed and the result is true. A second should block one handler past a short limit and expect false. A third should enqueue after the drain and expect neither an exception nor processing. Since the class is static and its token is one-shot, each of these probably needs its own process or application domain.

@@ -5,12 +5,14 @@
  * EnqueueMessage adds to the queue and pulses NotificationLock, which wakes the dispatcher so it
  * can add workers when every existing one is busy. A worker that waits a full timeout with no
  * message exits only while the pool is above its minimum. Stop cancels the shared token, ending
- * waiting workers and the dispatcher loop.
+ * waiting workers and the dispatcher loop. StopWhenDrained first closes the queue to new messages
+ * and gives the workers a limited time to finish what is already queued.
  */
 using log4net;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -81,6 +83,65 @@
             }
         }
 
+        /// <summary>
+        /// Refuses further messages, lets the workers finish everything already queued and then
+        /// stops the pool. When the time runs out, the messages still queued are abandoned as in
+        /// Stop. Must not be called from a message handler, which would wait for its own thread.
+        /// </summary>
+        /// <param name="timeout">Milliseconds to wait, or Timeout.Infinite for no limit.</param>
+        /// <returns>True if the queue was emptied and every worker ended in time.</returns>
+        internal static bool StopWhenDrained(int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            // Also wakes the workers blocked in TryTake once nothing is left to take.
+            Queue.CompleteAdding();
+
+            // The pool can also be empty because Stop was called, with messages left behind.
+            bool drained = WaitForWorkers(timeout) && Queue.IsCompleted;
+            if (!drained)
+            {
+                Log.Warn(string.Format("Stopping with {0} messages queued and {1} workers busy", Queue.Count, workingThreadCount));
+            }
+
+            Stop();
+            return drained;
+        }
+
+        /// <summary>
+        /// Waits until the last worker has left the pool; false if the timeout passes first.
+        /// </summary>
+        private static bool WaitForWorkers(int timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            lock (SyncObj)
+            {
+                while (WorkerThreadPool.Count > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (timeout != Timeout.Infinite)
+                    {
+                        // Every exiting worker pulses, so only the rest of the time is waited.
+                        remaining = (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(SyncObj, remaining);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops at once; messages still in the queue are left unprocessed.
+        /// </summary>
         internal static void Stop()
         {
             // Cancel comes before the pulse so the woken dispatcher sees IsCancellationRequested;
@@ -127,9 +188,16 @@
                         break;
                     }
 
-                    // A null msg means the full timeout passed without a message.
+                    // A null msg means the full timeout passed without a message, or that the queue
+                    // was closed by StopWhenDrained and is now empty.
                     if (msg == null)
                     {
+                        if (Queue.IsCompleted)
+                        {
+                            // No message can follow, so the pool minimum no longer applies.
+                            break;
+                        }
+
                         // timed out waiting, end thread 
                         lock (SyncObj)
                         {
@@ -156,6 +224,14 @@
 
                     Interlocked.Decrement(ref workingThreadCount);
                 }
+
+                // Covers every way out of the loop; a thread already taken out of the set after a
+                // timeout is simply not found again. The pulse is for WaitForWorkers.
+                lock (SyncObj)
+                {
+                    WorkerThreadPool.Remove(Thread.CurrentThread);
+                    Monitor.PulseAll(SyncObj);
+                }
                 Log.Debug("Worker thread exited");
             });
 
@@ -179,6 +255,10 @@
                         // Wait releases NotificationLock while blocked and takes it back on wake;
                         // a pulse sent while the dispatcher is not waiting is not remembered.
                         Monitor.Wait(NotificationLock);
+
+                        // Once the workers have left, 0 working of 0 threads would pass for a fully
+                        // busy pool below and bring up a worker with nothing to do.
+                        if (Cts.IsCancellationRequested || Queue.IsCompleted) continue;
 
                         // Scaling happens only when all pool threads are busy and below the
                         // maximum: 4 threads with 4 working proceeds, 3 working skips.
@@ -222,8 +302,17 @@
 
         public static void EnqueueMessage(BasePAMessage msg)
         {
-            // Adding before the pulse lets the woken dispatcher see the new message.
-            Queue.Add(msg);
+            try
+            {
+                // Adding before the pulse lets the woken dispatcher see the new message.
+                Queue.Add(msg);
+            }
+            catch (InvalidOperationException)
+            {
+                // StopWhenDrained has closed the queue.
+                Log.Warn("Message refused, the thread dispatcher is stopping");
+                return;
+            }
 
             lock (NotificationLock)
             {
